The paytable gives almost no help when it cannot show the page it was asked for. If the remembered start page no longer exists after the pages are rebuilt, the window opens with every page hidden and says nothing. SetPageToLayout's failure message leaves out which layout and skip count were requested. A show that builds no pages at all also passes silently. The wanted outcome: each of these cases logs an error that names the values involved. A start page that is out of range should fall back to the first page instead of opening a blank paytable.

Every time the paytable is shown, BeforeShow destroys the old pages, builds a new list and calls SyncShowPage(_startPage). _startPage survives between shows; only SetPageToLayout writes it. SyncShowPage clamps the index to the range 0 to _pages.Count, not _pages.Count - 1. It then activates the page whose index matches and deactivates all the others. If the index equals _pages.Count, nothing matches, so every page is hidden and _currentPage stays at -1. No message is written.

This matters because the number of pages can change between shows. That is probably the case when a page that only some shows create is not built this time. Take an example. On one show there are five pages and SetPageToLayout picks index 4. On the next show only four pages are built. Clamp(4, 0, 4) returns 4, no page matches, and the player sees an empty paytable with no sign of what went wrong. In the new code, BeforeShow notices that 4 is not below 4 and logs "start page 4 is out of range for 4 pages, showing the first page instead". It sets _startPage to 0 and shows page 0. I also reset the field, not just the index for this one show. Otherwise every later show would log the same error and show the wrong page again. The comment on _startPage has to say this, because it currently claims the value is always kept across shows.

When BeforeShow builds no pages at all, I log an error that names the theme and the skipOtherPages flag, and I skip SyncShowPage. SyncShowPage could do nothing useful with an empty list anyway. Skipping it also prevents a second, less specific error from its own new check. SetPageToLayout can change _startPage only when it actually finds a page, so its index is always in range. The range check can therefore only fire for a value left over from an earlier show.

SyncShowPage itself gets a found flag. If the loop activates no page, it logs the index the caller asked for, captured before clamping, together with the page count. This covers callers other than BeforeShow, such as ForwardOnClick on an empty list. I keep the clamp exactly as it is and do not quietly redirect the index to a valid page there. The early return, the deactivation of non-matching pages and the rule that _currentPage changes only on a match all stay the same. The method comment gains one clause about the error.

SetPageToLayout currently reports only "page not found". UiManager passes it a layout and a skip count that come from the caller, so the message should repeat those values. It should also say how many pages actually use that layout. That tells whether the layout is missing completely or whether the skip count is too high. I keep the original skip value before the loop decrements it, and count the matches as the loop goes. Example: Paylines with two skips on a nine-page paytable that has two paylines pages. Today this logs just "page not found". After the change it logs "page not found for layout Paylines with 2 page skip(s); 2 of 9 pages use that layout." A negative skip count never matches, and it now shows up in the message as the number passed in.

The early return for a null SlotMachine in BeforeShow keeps the pages from the previous show, because it returns before the old pages are destroyed. I reword its message to say so and to give that page count. This way the log explains why the paytable may look stale.

I thought about moving the clamp to _pages.Count - 1. That would hide the stale index without ever reporting it, and it would change which page callers of SyncShowPage land on. I rejected it. Correcting the start page in BeforeShow, where the reason for the mismatch is known, keeps the recovery in one place, and every other path still gets an error message. Nothing that callers pass today behaves differently, except that a stale start page now shows page 0 instead of a blank window.

A test should open a machine's paytable and move the start page to the last page through SetPageToLayout. It should then reopen the paytable under conditions that build fewer pages. The test should check that the caption is the first page's caption and that the out-of-range error is logged. A second case should request a layout with more skips than there are matching pages. It should check that the message includes the layout name, the skip count and the matching count, and that the current page stays as it was.

@@ -76,7 +76,8 @@
 	/// </summary>
 	private int _currentPage = -1;
 	/// <summary>
-	/// Index shown at the end of BeforeShow; it is set by SetPageToLayout and kept across shows.
+	/// Index shown at the end of BeforeShow; it is set by SetPageToLayout and kept across shows,
+	/// unless it no longer fits the rebuilt pages, in which case BeforeShow resets it to 0.
 	/// </summary>
 	private int _startPage = 0;
 	/// <summary>
@@ -141,7 +142,7 @@
 		// were.
 		if(_slotMachine == null)
 		{
-			ZENLANIX.Debug.LogError ("SlotMachine is null.");
+			ZENLANIX.Debug.LogError (string.Format("Paytable.BeforeShow Error: SlotMachine is null, keeping {0} page(s) from the previous show.", _pages.Count));
 			return;
 		}
 
@@ -365,9 +366,23 @@
 		if(_setStartPage != null)
 			_setStartPage();
 
-		// Without a deferred request this shows page 0, or the index remembered from an earlier
-		// SetPageToLayout.
-		SyncShowPage(_startPage);
+		if(_pages.Count == 0)
+		{
+			ZENLANIX.Debug.LogError (string.Format("Paytable.BeforeShow Error: no pages were created for theme {0} (skipOtherPages: {1}).", _slotMachine._themeConfig._name, skipOtherPages));
+		}
+		else
+		{
+			// A remembered index beyond the rebuilt pages is reported and falls back to page 0.
+			if(_startPage >= _pages.Count)
+			{
+				ZENLANIX.Debug.LogError (string.Format("Paytable.BeforeShow Error: start page {0} is out of range for {1} pages, showing the first page instead.", _startPage, _pages.Count));
+				_startPage = 0;
+			}
+
+			// Without a deferred request this shows page 0, or the index remembered from an earlier
+			// SetPageToLayout.
+			SyncShowPage(_startPage);
+		}
 
 		if(_themeStart)
 		{
@@ -926,11 +941,13 @@
 	{
 		// Returns early if the index is already current. Otherwise the index is clamped, only the
 		// matching page is activated and its stored caption copied, and _currentPage changes only
-		// when a page matches.
+		// when a page matches; when none matches, an error names the requested index.
 		if(_currentPage == pageIndex)
 			return;
 		
+		int requestedPage = pageIndex;
 		pageIndex = Mathf.Clamp(pageIndex, 0, _pages.Count);
+		bool pageFound = false;
 		
 		for(int i = 0; i < _pages.Count; ++i)
 		{
@@ -940,12 +957,16 @@
 				SetCaption(_pages[i]._captionText, _pages[i]._detailsText);
 				
 				_currentPage = pageIndex;
+				pageFound = true;
 			}
 			else
 			{
 				_pages[i].gameObject.SetActive(false);
 			}
 		}
+
+		if(!pageFound)
+			ZENLANIX.Debug.LogError (string.Format("Paytable.SyncShowPage Error: page {0} does not exist, there are {1} pages.", requestedPage, _pages.Count));
 	}
 	
 	/// <summary>
@@ -1023,10 +1044,13 @@
 			return;
 		}
 		
+		int requestedSkips = numPageSkips;
+		int matchingPages = 0;
 		for(int i = 0; i < _pages.Count; ++i)
 		{
 			if(_pages[i]._currentLayout == layout)
 			{
+				matchingPages++;
 				if(numPageSkips-- == 0)
 				{
 					// set this is as our intro page
@@ -1037,7 +1061,7 @@
 			}
 		}
 		
-		ZENLANIX.Debug.LogError ("Paytable.SetPageToLayout Error: page not found");
+		ZENLANIX.Debug.LogError (string.Format("Paytable.SetPageToLayout Error: page not found for layout {0} with {1} page skip(s); {2} of {3} pages use that layout.", layout, requestedSkips, matchingPages, _pages.Count));
 	}
 
 	/// <summary>
